When signing in hits a database deadlock, Logon waits briefly and tries again, but only for the user lookup and only once. If reading the user's rights or saving the last login time is picked as the deadlock victim, the sign-in fails with an exception, though repeating the call would probably work. On a busy database one repeat may also be too few. All three calls should get the same tolerance, and the calling program should be able to choose how many repeats are allowed, including none. By default one repeat stays the rule, with the same 200 ms wait, and other errors must still surface immediately.

Logon talks to the database three times through dataAccess: it looks up the user by login, reads the rights with GetUserKeys, and records the sign-in with UpdateLastLogin. Only the first has any protection against deadlocks. There the catch block checks the exception text for the deadlock phrase, sleeps 200 ms and calls GetKorisnikDataByLogin once more. The other two are bare calls, so a deadlock in either goes straight out of Logon.

That split does not follow from the nature of the calls. A deadlock victim's transaction is rolled back by the server, so repeating a read of the rights is harmless, and so is repeating an update that never took effect. The last login update is a write, so it seems at least as likely to collide with other sessions as the lookup. Failing a whole sign-in there is hard on the user, because by that point the password is already accepted.

The second gap is the fixed count. One repeat is written into the shape of the catch block, and no caller can ask for more or fewer. The sign-in loop in the context class calls Logon and then switches on Status until it is UserOK, so an exception is not one of the outcomes that loop sorts by status. A program on a heavily shared database has a good reason to want two or three repeats, while a diagnostic tool may want none, so that the deadlock shows at once.

I put the retry into one private method, RetryOnDeadlock, which takes an Action, and send all three calls through it. Copying the existing try/catch around the other two calls would triple the block, and the configurable count would then need a loop in each copy. An Action also suits the mix of calls: two are used as plain statements, and the rights read can assign its table to a local from inside the lambda. That local has to start as null, because the compiler cannot tell that the lambda runs.

The count becomes a public property on the user object, DeadlockRetries, with a default of 1. I prefer that to an extra parameter on Logon, since the setting belongs to the environment and not to one sign-in, and Logon keeps its signature. It also avoids touching the constructors: the context class builds the object from a connection and can set the property afterwards. The class is a component, so a DefaultValue attribute keeps a designer from writing out the unchanged value. A negative count has no meaning, so the setter rejects it with an ArgumentOutOfRangeException, and zero means a single attempt.

I keep the deadlock test exactly as it is, a search for the phrase in ex.ToString(). Checking the SQL error number on a SqlException looks tidier, but the data access class may wrap the exception, and ToString also covers inner exceptions. Changing the test would alter which errors count as deadlocks, which is a separate question. The 200 ms wait stays too, because the need here is for more attempts and wider cover, not for a different pace.

Take a lookup that deadlocks twice and would succeed the third time. Today the first failure leads to a sleep and a second call, and the second failure leaves Logon as an exception. With the default of 1 the new loop does the same: retry is 0 on the first failure, so it sleeps, and retry is 1 on the second, so it throws. With DeadlockRetries set to 3, the second failure leads to another 200 ms sleep, and the third call returns normally.

Now take a rights read that deadlocks once. At present the exception leaves Logon right after the keyring has been cleared. Under the new lines the read runs again after 200 ms, and the table it returns is the one the foreach walks. The keyring is filled only after the read has succeeded, so a repeat cannot add rights twice. The same single failure in UpdateLastLogin now ends with Logon returning true instead of throwing.

Each of the three calls gets its own allowance, so with a count of 3 the worst case is nine sleeps, or 1.8 seconds, on the calling thread. That is acceptable at sign-in, and it happens only if the caller raises the count. An error that is not a deadlock is rethrown on the first attempt. I use a bare throw there, so the original stack trace survives, which the present throw ex loses. One thing still has to be checked: a repeated lookup fills the same data object, as it does today, so the data access method should cope with rows from an interrupted attempt.

A test should pin the count: with 0 a deadlock surfaces after one call, with 1 after two, and with 3 after four. It should also confirm that a different exception is never repeated, that a single deadlock in the rights read or the last login update no longer fails the sign-in, and that setting -1 throws while leaving the earlier count in place. Driving the real Logon needs a database, so these cases probably call for a small stand-in for the data access.

@@ -182,6 +182,10 @@
 		private string _name, _login;
 		private User.UserStatus _status = UserStatus.Undefined;
 		private int _userID;
+		/// <summary>
+		/// How many times Logon repeats a database call that was chosen as a deadlock victim.
+		/// </summary>
+		private int _deadlockRetries = 1;
         /// <summary>
         /// -1 means no company is selected, and it is passed as is to the keyring, where -1 matches
         /// a key in any company.
@@ -341,6 +345,31 @@
 		#endregion 
 
 		#region Private methods
+		/// <summary>
+		/// Runs a database call and repeats it after a deadlock, at most DeadlockRetries times
+		/// </summary>
+		private void RetryOnDeadlock(Action call)
+		{
+			for (int retry = 0; ; retry++)
+			{
+				try
+				{
+					call();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Any other error, or a deadlock after the last allowed repeat, propagates.
+					if (retry >= _deadlockRetries ||
+						!ex.ToString().Contains("was deadlocked on lock resources with another process"))
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(200);
+			}
+		}
+
 		/// <summary>
 		/// Create Encryted Password
 		/// </summary>
@@ -505,6 +534,21 @@
 		}
 
 
+		/// <summary>
+		/// Number of times Logon repeats each of its database calls after a deadlock.
+		/// 0 turns repeating off.
+		/// </summary>
+		[DefaultValue(1)]
+		public int DeadlockRetries
+		{
+			get { return _deadlockRetries; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_deadlockRetries = value;
+			}
+		}
+
 		#endregion Public Properties
 
 
@@ -560,24 +604,7 @@
 			KorisniciData data = new KorisniciData();
 			KorisniciDataAccess dataAccess = new KorisniciDataAccess(_connection, data);
 
-			try
-			{
-				dataAccess.GetKorisnikDataByLogin(login);
-			}
-			catch (Exception ex)
-			{
-				// On a deadlock the method waits 200 ms and retries once, and a second failure
-				// propagates. Any other error is rethrown.
-				if (ex.ToString().Contains("was deadlocked on lock resources with another process"))
-				{
-					Thread.Sleep(200);
-					dataAccess.GetKorisnikDataByLogin(login);
-				}
-				else
-				{
-					throw ex;
-				}
-			}
+			RetryOnDeadlock(() => dataAccess.GetKorisnikDataByLogin(login));
 			
 			if (data.Users.Count == 0)
 			{
@@ -623,7 +650,8 @@
 				UserKeyring.Clear();
 				// In each row, column 0 holds the company ID and column 1 holds the key. The
 				// company value is parsed as an integer, so a non-numeric value throws.
-				DataTable keyring = dataAccess.GetUserKeys(_userID);
+				DataTable keyring = null;
+				RetryOnDeadlock(() => keyring = dataAccess.GetUserKeys(_userID));
 				foreach (DataRow row in keyring.Rows)
 				{
 					//roomid, key
@@ -649,7 +677,7 @@
 					}
 				}
 
-				dataAccess.UpdateLastLogin(_userID);
+				RetryOnDeadlock(() => dataAccess.UpdateLastLogin(_userID));
 				return true;
 			}
 			else
